Several menu tests check saved prefs by packing them into positional tuples, with the expected numbers in one tuple and the reads in another. The reader has to count places to pair a value with its key. A failure prints only bare numbers, and it hides whatever the following checks would have found. The particle check of the quality test has the same shape. Please make each expected value stand beside what it belongs to, and have a failed prefs check name every wrong pref with its expected and found values. No existing check may be lost or loosened.

The versus set-up test drives a run of carousels and then reads back what they saved. It does so through tuples: the expected side is something like (0, 1, 1), and the actual side is a second tuple of PlayerPrefs.GetInt calls in the same order. The volume check does this with two floats, and the particle check does it with an int and a float. The comparisons are correct, but the pairing between a value and its key exists only by position.

That is awkward to read. In the first check, finding out which pref must be 0 means taking the first place on the left and then the first call on the right. The comment at the top of the test tries to bridge the gap by explaining in prose what each selection does, a good way above the numbers it explains. Anyone who adds a pref to one of these tuples has to insert it at the same place on both sides and keep the comment in step.

It is also awkward when it fails. A tuple prints as its values and nothing else. Suppose the kills slider stops saving and its pref reads 0. The present check compares (1, 7) with (1, 0), and the message shows those two tuples. Nothing in it says numberofkillperrounddeathmatch, so the reader goes back to the source line and counts places again.

The checks also stand one after another, so the first failure hides the rest. If the slider and the shields carousel both broke at once, with both prefs reading 0, the present lines would stop at the (1, 7) comparison and never reach the one that holds startwithshieldsdeathmatch. Somebody would mend the first fault, run again and only then meet the second. For a test whose job is to cover many independent controls, that is a poor way to learn what is wrong.

What I want is one list in which every row holds a key and its value, checked as a whole. With the same two faults, the new lines give "numberofkillperrounddeathmatch: expected 7, found 0; startwithshieldsdeathmatch: expected 1, found 0". Both names, both expected values and both found values arrive in a single failure, and the rows that are right stay out of it.

The simplest alternative is to split each tuple into separate Assert.Equal calls. That mends the pairing, but it makes the hiding worse: today a tuple at least shows its two or three members together, while eight separate calls stop at the very first mismatch. For the prefs I therefore prefer a small private helper. For the particle check I do split, because maxParticles and emissionRate are properties of one component, not saved keys, and two plain lines say everything there.

Another alternative is to compare two collections of key and value pairs with Assert.Equal. The keys would then appear in the message, but how much of a collection gets printed is up to the assertion library, and a long list is probably shortened around the first difference. Building the text myself and handing it to Assert.True as the failure message leaves no doubt about what is reported.

The prefs come in two types, so there are two entry points, AssertIntPrefs and AssertFloatPrefs, over one generic body that takes the reading function. I considered one overloaded name, but an int literal also converts to float, and I do not want a reader to wonder which read a row goes through. The type matters, since GetInt and GetFloat are different calls, so it belongs in the name. Both pass the same reads that the tuples use now.

Strictness has to stay where it is. Tuple equality compares its members with Equals, and the new body also calls Equals on each value, so 4f still has to be exactly 4f with no tolerance. Each pref is read once, and the found value that is compared is the one that is printed. The set of keys and the expected numbers are the same as today: eight in the first half of the versus test, two in the domination half and two for the volumes.

One limit remains. The row that expects player2Human to be 0 probably also passes if that pref was never written, because an absent int normally reads as 0. The present tuple has the same property, so nothing gets weaker. Telling the two cases apart is a separate question, and I leave it alone. The comment on the shared body says that an unsaved pref counts as whatever the read returns for it.

The timing of the checks must not move either. In its first half the versus test takes a Frame.Step after the last selections and reads the prefs only after that, and the new list stands at the same point. I am tempted to check each pref directly after its own selection, but some controls may save only when a frame passes, and that would turn a readability change into a change of what is tested.

Comments need some care. The prose above the versus test would now repeat the rows, so it shrinks to a pointer, and each row carries a short note naming the selection behind its value. The note on the slot2 rows still tells that player 2 stops being a human and becomes an AI. The file's opening comment lists what the private helpers do, and it has to mention checking saved prefs as well.

A helper that reports failures deserves a test, because a mistake in it would make the other tests pass quietly. The new case saves 150, 200 and 3 under three keys and then expects 150, 250 and 5. The check must throw, and the message must contain "numberofpointspergame: expected 250, found 200" and "numberofroundsdeathmatch: expected 5, found 3". It must not contain timeperround, whose value is right. That pins three things: a mismatch fails, all mismatches are listed, and a correct row is left out.

In that case I catch the failure as any exception, since the exact type belongs to the assertion library and only the text matters here. I start it from ShowMainMenu like its neighbours and end it on the usual Frame.errors check, so it keeps the habit the opening comment promises. Everything added is private to the test class or is a test itself, so I expect no other file to need a change.

@@ -4,9 +4,10 @@
  * objects are active and in component state. Most tests start from a Host helper such as
  * ShowMainMenu, ShowVersusMenu or Frame.Start. They then advance time with Frame.Step or
  * Frame.Run, so that timed fades, loads and coroutines finish before the assertions read anything.
- * Small private helpers select and submit a named control, read a button caption, and read a live
- * Rewired keyboard binding. Every test ends by asserting that Frame.errors is empty, so an error
- * logged anywhere along the way fails it.
+ * Small private helpers select and submit a named control, read a button caption, read a live
+ * Rewired keyboard binding, and check saved prefs as a list of keys with their expected values.
+ * Every test ends by asserting that Frame.errors is empty, so an error logged anywhere along the
+ * way fails it.
  */
 using System.Linq;
 using Rewired;
@@ -42,6 +43,33 @@
     /// </summary>
     static KeyCode Key(int player, string action) => ReInput.players.GetPlayer(player).controllers.maps
         .GetFirstMapInCategory(ControllerType.Keyboard, 0, 0).AllMaps.First(e => e.actionName == action).keyCode;
+
+    /// <summary>
+    /// Checks saved int prefs, each given as its key beside the value it must hold. All of them are
+    /// compared before the check fails, so one failure lists every pref that is wrong.
+    /// </summary>
+    static void AssertIntPrefs(params (string key, int value)[] expected) =>
+        AssertPrefs(expected, key => PlayerPrefs.GetInt(key));
+
+    /// <summary>
+    /// Does the same for saved float prefs. The values must match exactly, with no tolerance.
+    /// </summary>
+    static void AssertFloatPrefs(params (string key, float value)[] expected) =>
+        AssertPrefs(expected, key => PlayerPrefs.GetFloat(key));
+
+    /// <summary>
+    /// Reads every pref once and fails with the key, the expected value and the found value of each
+    /// mismatch. A pref that was never saved counts as whatever read returns for it.
+    /// </summary>
+    static void AssertPrefs<T>((string key, T value)[] expected, System.Func<string, T> read)
+    {
+        var wrong = expected
+            .Select(e => (key: e.key, value: e.value, found: read(e.key)))
+            .Where(e => !e.value.Equals(e.found))
+            .Select(e => $"{e.key}: expected {e.value}, found {e.found}")
+            .ToArray();
+        Assert.True(wrong.Length == 0, string.Join("; ", wrong));
+    }
 
     [Fact]
     public void J1_SplashRunsItsEightSecondsAndProceedSkipsItOnceFirstuseIsSet()
@@ -151,9 +179,8 @@
     [Fact]
     public void J3_VersusSetupWritesThePrefsAndTheCarouselSetsTheGameType()
     {
-        // The asserted prefs show what each selection does. slot2 right makes player 2 an AI
-        // instead of a human, slot3 right makes player 3 an AI, two steps of rounds right give 3
-        // rounds, and count mode right sets countdeathmatchmode to 1.
+        // The selections are checked by the prefs they leave behind. In the list further down, the
+        // note on each row names the selection that its value comes from.
         var gc = ShowVersusMenu();
         Select("slot2 right");
         Select("slot3 right");
@@ -167,10 +194,15 @@
         Select("slow motion left");
         Select("shields left");
         Frame.Step();
-        Assert.Equal((0, 1, 1), (PlayerPrefs.GetInt("player2Human"), PlayerPrefs.GetInt("player2AI"), PlayerPrefs.GetInt("player3AI")));
-        Assert.Equal(3, PlayerPrefs.GetInt("numberofroundsdeathmatch"));
-        Assert.Equal((1, 7), (PlayerPrefs.GetInt("countdeathmatchmode"), PlayerPrefs.GetInt("numberofkillperrounddeathmatch")));
-        Assert.Equal((1, 1), (PlayerPrefs.GetInt("slowmotiondeathmatch"), PlayerPrefs.GetInt("startwithshieldsdeathmatch")));
+        AssertIntPrefs(
+            ("player2Human", 0),                     // slot2 right: player 2 is no longer a human
+            ("player2AI", 1),                        // slot2 right: but an AI
+            ("player3AI", 1),                        // slot3 right
+            ("numberofroundsdeathmatch", 3),         // rounds right, two steps
+            ("countdeathmatchmode", 1),              // count mode right
+            ("numberofkillperrounddeathmatch", 7),   // the kills slider
+            ("slowmotiondeathmatch", 1),             // slow motion left
+            ("startwithshieldsdeathmatch", 1));      // shields left
         Assert.Null(GameObject.Find("lives"));
         Assert.Equal("deathmatch", gc.gametype);
 
@@ -183,7 +215,28 @@
         Select("points left");
         Assert.Equal("domination", gc.gametype);
         Assert.Equal("Domination", Label("mode"));
-        Assert.Equal((150, 200), (PlayerPrefs.GetInt("timeperround"), PlayerPrefs.GetInt("numberofpointspergame")));
+        AssertIntPrefs(
+            ("timeperround", 150),                   // time right
+            ("numberofpointspergame", 200));         // points left
+        Assert.Empty(Frame.errors);
+    }
+
+    [Fact]
+    public void AFailedPrefsCheckNamesEveryWrongPrefAndNoOther()
+    {
+        ShowMainMenu();
+        PlayerPrefs.SetInt("timeperround", 150);
+        PlayerPrefs.SetInt("numberofpointspergame", 200);
+        PlayerPrefs.SetInt("numberofroundsdeathmatch", 3);
+        // The first row is right and the other two are wrong. Both wrong ones must be in the one
+        // message, each with its two values, and the right one must stay out of it.
+        var failure = Assert.ThrowsAny<System.Exception>(() => AssertIntPrefs(
+            ("timeperround", 150),
+            ("numberofpointspergame", 250),
+            ("numberofroundsdeathmatch", 5)));
+        Assert.Contains("numberofpointspergame: expected 250, found 200", failure.Message);
+        Assert.Contains("numberofroundsdeathmatch: expected 5, found 3", failure.Message);
+        Assert.DoesNotContain("timeperround", failure.Message);
         Assert.Empty(Frame.errors);
     }
 
@@ -275,7 +328,9 @@
         GameObject.Find("fx volume").GetComponent<Slider>().value = 4;
         GameObject.Find("music volume").GetComponent<Slider>().value = 5;
         Frame.Run(1.3f);
-        Assert.Equal((4f, 5f), (PlayerPrefs.GetFloat("audiofxvolume"), PlayerPrefs.GetFloat("musicvolume")));
+        AssertFloatPrefs(
+            ("audiofxvolume", 4f),
+            ("musicvolume", 5f));
         Assert.Equal(0.4f, GameObject.Find("select sound").GetComponent<AudioSource>().volume, 3);
         var music = gc.GetComponent<changeMusic>();
         // The lambda re-reads the playing sources on each call, so the same lambda reports the
@@ -342,7 +397,8 @@
             // At this quality, a fresh launch gives the menu particles 5 particles at rate 2 and
             // turns off both the camera's lookup filter and the dynamic light.
             var ps = GameObject.Find("menu particles").GetComponent<ParticleSystem>();
-            Assert.Equal((5, 2f), (ps.maxParticles, ps.emissionRate));
+            Assert.Equal(5, ps.maxParticles);
+            Assert.Equal(2f, ps.emissionRate);
             Assert.False(GameObject.Find("Main Camera").GetComponent<CC_LookupFilter>().enabled);
             Assert.False(GameObject.Find("2DLight").GetComponent<DynamicLight>().enabled);
             Assert.Empty(Frame.errors);
